The communication-failure tests only cover an adapter that breaks while an answer is being read. By then the device has already received the request. An adapter can just as well refuse the request while it is being sent, and no case covers that, so a command that mishandles a failed send would go unnoticed. Each command in the communication-failure test should be exercised with both kinds of failure and meet the same expectations in both. When sending fails, the test should also confirm that the device's data for that request is untouched. The existing cases must stay.

The failing stand-in has one way to break. Its Write compares the opcode and index of the outgoing frame with Throw, keeps the outcome in throwing, and then carries on to base.Write whatever that outcome is. The summary says the rest: it is reading the answer that throws. So in every failure case the device has fully received the request before the adapter gives up.

That is only half of what a dying adapter does. A port can also reject the bytes on the way out, and then the device knows nothing of the request. For the command under test this is a different situation, because the exception surfaces from the sending call and not from the reading call. The code that ends a command probably treats both alike, but nothing pins that down today, and the six rows of the theory cannot show it.

Take the SearchSensors row, opcode 0x0500 and index 3. The frame has f[1] = 0x00, f[2] = 0x05 and f[3] = 3, so the expression gives (0x0500, 3) and equals Throw. Under the present lines throwing becomes true, the frame still goes to base.Write, and the failure waits for the next read. With the new switch on, the same frame matches, throwing stays false, and Write itself raises the IOException before base.Write is reached. With the switch off, the match goes into throwing exactly as it does now. A poll for some other index, say 0x0500 and 1, matches in neither mode and passes through as before.

I want the switch on the existing stand-in and not a second failing class. The matching of opcode and index is the delicate part, and both failures need the same match, so a sibling class would repeat it. Another way is to let Throw carry the direction as a third tuple element, but that mixes the question of which request fails with the question of when, and it changes the shape of a field that already works. A separate boolean that defaults to false leaves every test that does not touch it with the behaviour it has. The exception keeps the text "The adapter is gone.", since the theory looks for that message whichever side fails.

In the theory I add the direction as a parameter and give each of the six commands one row per direction, which makes twelve. I prefer that to a separate test for sending, because the expectations are meant to be the same: the in-progress flags are all false again and the device model is the same object. The shown count stays 1 for the five commands that report the error and 0 for ReadDeviceData, where a failed read shows nothing and keeps the model. Sharing the body is what states that equality.

One expectation belongs to the sending side alone. If the request never leaves the adapter, the stand-in's slot for that opcode and index must hold what it held before the command ran. I take the slot before arming the failure and compare it at the end, only in the sending rows. In the reading rows the device has seen the request, so its slot may rightly differ. Throw stays armed to the end of the test, so a repeated request for the same slot fails as well and cannot blur the comparison.

Order matters when the failure is armed. The device is already online at that point and is probably being polled from another thread, so the direction has to be set before Throw. The other way round, a matching request could slip in between and fail while its answer is read in a row that is meant to test sending.

A few comments have to follow: the class summary, the remark that by default no read throws, and the two that speak only of the answer failing. What still has to be checked is that the view model shows the same message when the exception comes out of Write. I expect it does, and if it does not, the new rows are the right place to find out.

@@ -74,15 +74,20 @@
     CommandBase Command(string name) => (CommandBase)typeof(Commands).GetProperty(name).GetValue(Commands);
 
     /// <summary>
-    /// The stand-in on an adapter that fails: reading the answer to a request for <see cref="Throw"/> throws, and a
-    /// request that holds <see cref="Spoil"/> arrives with a wrong CRC (the device answers transmissionError).
+    /// The stand-in on an adapter that fails: reading the answer to a request for <see cref="Throw"/> throws, or
+    /// sending that request does when <see cref="ThrowOnWrite"/> is set, and a request that holds
+    /// <see cref="Spoil"/> arrives with a wrong CRC (the device answers transmissionError).
     /// </summary>
     class Failing : NLinkAnalogStandIn
     {
         /// <summary>
-        /// (-1, -1) matches no request, so by default no read throws.
+        /// (-1, -1) matches no request, so by default nothing throws.
         /// </summary>
         public (int, int) Throw = (-1, -1);
+        /// <summary>
+        /// True: the request for Throw fails while it is sent, so the device never sees it.
+        /// </summary>
+        public bool ThrowOnWrite;
         public string Spoil;
         bool throwing;
 
@@ -90,9 +95,12 @@
         {
             var f = b.Skip(o).Take(c).ToArray();
             // The opcode is read little-endian from bytes 1 and 2 and the index from byte 3: for
-            // opcode 0x0500, index 7 that is f[1] = 0x00, f[2] = 0x05, f[3] = 7. throwing is
-            // recomputed on every write, so only the answer to the matching request fails.
-            throwing = c > 3 && (f[1] | f[2] << 8, (int)f[3]) == Throw;
+            // opcode 0x0500, index 7 that is f[1] = 0x00, f[2] = 0x05, f[3] = 7.
+            var matches = c > 3 && (f[1] | f[2] << 8, (int)f[3]) == Throw;
+            // throwing is recomputed on every write, so only the matching request fails: either
+            // here, before the device sees it, or when its answer is read.
+            throwing = matches && !ThrowOnWrite;
+            if (matches && ThrowOnWrite) throw new IOException("The adapter is gone.");
             // The low bit is flipped in the copy, so the caller's buffer stays unchanged.
             if (Spoil != null && Encoding.ASCII.GetString(f).Contains(Spoil)) f[c - 1] ^= 1;
             base.Write(f, 0, c);
@@ -241,20 +249,29 @@
     }
 
     [Theory]
-    [InlineData(nameof(Commands.LockUnlock), 0x0500, 7, 1)]
-    [InlineData(nameof(Commands.ChangePassword), 0x0500, 6, 1)]
-    [InlineData(nameof(Commands.WriteDeviceData), 0x0500, 0, 1)]
-    [InlineData(nameof(Commands.SearchSensors), 0x0500, 3, 1)]
-    [InlineData(nameof(Commands.SetManVal), 0x0500, 0, 1)]
-    [InlineData(nameof(Commands.ReadDeviceData), 0x0700, 3, 0)] // a failed read shows nothing and keeps the model
-    public void CommunicationFailureEndsTheCommand(string name, int opcode, int index, int shown)
+    [InlineData(nameof(Commands.LockUnlock), 0x0500, 7, false, 1)]
+    [InlineData(nameof(Commands.LockUnlock), 0x0500, 7, true, 1)]
+    [InlineData(nameof(Commands.ChangePassword), 0x0500, 6, false, 1)]
+    [InlineData(nameof(Commands.ChangePassword), 0x0500, 6, true, 1)]
+    [InlineData(nameof(Commands.WriteDeviceData), 0x0500, 0, false, 1)]
+    [InlineData(nameof(Commands.WriteDeviceData), 0x0500, 0, true, 1)]
+    [InlineData(nameof(Commands.SearchSensors), 0x0500, 3, false, 1)]
+    [InlineData(nameof(Commands.SearchSensors), 0x0500, 3, true, 1)]
+    [InlineData(nameof(Commands.SetManVal), 0x0500, 0, false, 1)]
+    [InlineData(nameof(Commands.SetManVal), 0x0500, 0, true, 1)]
+    [InlineData(nameof(Commands.ReadDeviceData), 0x0700, 3, false, 0)] // a failed read shows nothing and keeps the model
+    [InlineData(nameof(Commands.ReadDeviceData), 0x0700, 3, true, 0)]
+    public void CommunicationFailureEndsTheCommand(string name, int opcode, int index, bool onWrite, int shown)
     {
         // With a password set, abc12 and abc13 answer the dialogs, so each command gets as far as
         // its device requests.
         StartOnline(PswSet, "abc12");
         var device = vm.Device;
-        // Only the answer to this request throws an IOException. For SetManVal and WriteDeviceData
-        // it is 0x0500/0, the slot the profile's Set_0x0500_0x00 serial check writes.
+        var slot = t.Get(opcode, index);
+        // Only this request throws an IOException, while it is sent or when its answer is read. For
+        // SetManVal and WriteDeviceData it is 0x0500/0, the slot the profile's Set_0x0500_0x00
+        // serial check writes. Throw arms the failure, so ThrowOnWrite is set before it.
+        t.ThrowOnWrite = onWrite;
         t.Throw = (opcode, index);
         if (name == nameof(Commands.SearchSensors)) Popups.Answer(Buttons.BtnOk);
         else Popups.Answer(new T_PswChng { OldPsw = "abc12", NewPsw = "abc13" }, "abc13");
@@ -270,6 +287,8 @@
         Assert.Equal((false, false, false, false), (Commands.ReadDeviceData.ReadingDeviceData, Commands.WriteDeviceData.WritingDeviceData,
             Commands.ChangePassword.ChangingPassword, Commands.SearchSensors.SearchingSensors));
         Assert.Same(device, vm.Device);
+        // A request that fails while it is sent never reaches the device, so its slot is untouched.
+        if (onWrite) Assert.Equal(slot, t.Get(opcode, index));
     }
 
     [Theory]
